The reveal length of the puzzle piece can be tuned in the inspector, but its flight into the slot is fixed in code, both in time and in how far the curve reaches sideways. Make both adjustable there, keeping today's motion as the default, so designers can tune the landing themselves.

The component already exposes showpuzzleduration under its own inspector header, so the reveal can be tuned without touching code. ApprochPuzzle offers nothing comparable. It picks -3000 or 3000 for the x of both outer spline points and runs the flight over a local duration of 0.5f. Anyone who wants a slower landing or a flatter curve has to change the script.

I want two public fields next to showpuzzleduration, under a header for this phase, with 0.5 and 3000 as initial values. Prefabs saved before the fields exist have no stored value for them, so they should pick up those initial values and play as they do now. I leave the vertical 1280 offsets alone, since sideways reach is what was asked for. Extra parameters on InitData would be the wrong place: this is look and feel that belongs to the prefab, and callers have no reason to know about it.

The local duration currently does two jobs: it is the tween's end value as well as its length, and the update divides by it to get the spline parameter. Once the length is editable, a zero typed into the inspector would make that a division of zero by zero. Running spinedelta from 0 to 1 removes the division and says directly what the value means. With the defaults nothing moves differently: where spinedelta is 0.25 today, 0.25 / 0.5 gives 0.5, and the new tween holds 0.5 at that same moment. With a length of 1 the piece takes one second along the same path; with a width of 1500 the outer points sit at -1500 or 1500, which probably gives a gentler bend.

The side is still chosen by comparing startPos.x with the root's x, and a negative width would simply swap sides. A longer flight also delays isFxEnd, which suCharacterPuzzle checks, so that wait follows the setting. A check should pin the defaults to a 0.5 second flight with outer points at 3000 either way, and confirm that a changed length still runs the parameter all the way to 1. The method's comments quote the fixed numbers and need to follow.

@@ -60,6 +60,14 @@
 
         [Header("Fx Show Puzzle")]
         public float showpuzzleduration = 2.5f;
+
+        /// <summary>
+        /// Flight of the piece into its slot: its length in seconds, and how far to the side the
+        /// outer spline points sit.
+        /// </summary>
+        [Header("Fx Approch Puzzle")]
+        public float approchpuzzleduration = 0.5f;
+        public float approchpuzzlewidth = 3000f;
         /// <summary>
         /// InitData sets this to false, and it becomes true only after ApprochPuzzle has invoked
         /// the callback.
@@ -373,25 +381,24 @@
         }
 
         /// <summary>
-        /// The outer spline points sit 3000 units to the left or right, depending on whether
-        /// startPos.x is below the root's x.
+        /// The outer spline points sit approchpuzzlewidth units to the left or right, depending on
+        /// whether startPos.x is below the root's x.
         /// </summary>
         IEnumerator ApprochPuzzle()
         {
             startPos = rootpos.transform.localPosition;
 
-            int xPosIndex = startPos.x < transform.root.position.x ? -3000 : 3000;
+            float xPosIndex = startPos.x < transform.root.position.x ? -approchpuzzlewidth : approchpuzzlewidth;
             _point1 = new Vector3(xPosIndex, -1280, 0);
             _point2 = new Vector3(xPosIndex, 1280, 0);
 
             float spinedelta = 0f;
-            float duration = 0.5f;
-
-            // spinedelta runs from 0 to 0.5 over 0.5 s, so spinedelta / duration gives a parameter
-            // from 0 to 1 for GetSplineCurve on each update.
-            yield return DOTween.To(() => spinedelta, (x) => spinedelta = x, duration, duration).OnUpdate(() =>
-            {
-                rootpos.transform.localPosition =  Evdanix.Util.GetSplineCurve(_point1,startPos,endPos,_point2,spinedelta / duration);
+
+            // spinedelta runs from 0 to 1 over approchpuzzleduration seconds and is the parameter
+            // for GetSplineCurve on each update.
+            yield return DOTween.To(() => spinedelta, (x) => spinedelta = x, 1f, approchpuzzleduration).OnUpdate(() =>
+            {
+                rootpos.transform.localPosition =  Evdanix.Util.GetSplineCurve(_point1,startPos,endPos,_point2,spinedelta);
             }).SetId(this).WaitForCompletion();
 
             puzzleInfFx.SetActive(true);
